The boss can get stuck on one action. Each timed choice first rolls whether to keep the current action, and nothing limits how many times in a row that roll may succeed. With the usual repeat chance of 0.7, a boss that has picked "nothing" can stand idle through a long run of choices. Lowering the chance makes it twitchy everywhere else.

Designers should be able to set, per boss, how many choices in a row may leave the action unchanged before a fresh weighted roll is forced. Bosses already set up must behave as they do today unless the limit is set.

Both choice methods open the same way. They draw a number between 0 and 1, compare it with chanceToRepeat, and return at once if the number is lower. That early return leaves actionToTake as it was, so the boss performs the same action again. Only when the comparison fails does the method add up the weights and draw a new action.

The trouble is that the repeat roll has no memory. Each choice is independent, so a long hold is as likely to go on after ten repeats as after one. At the default of 0.7, an action just picked survives the next five repeat rolls with probability 0.7 to the fifth power, about 0.17. For advance that may look natural, but for nothing it means a boss doing nothing for five choices in a row, which reads as broken behaviour to a player.

Lowering chanceToRepeat is the only knob for this today, and it is a blunt one. It shortens the long runs, but it also makes the boss switch more often after a single choice, which is the steadiness the setting exists to give. What is missing is a bound on the tail that leaves ordinary holding alone. A whole number expresses that well, because a designer can reason directly in choices.

I want the limit to be an inspector field beside chanceToRepeat, named maxRepeats, with 0 meaning no limit. An initial value of 0 matters because existing bosses have no stored value for the field and take the initializer. They then keep the odds they have now. I treat any value of 0 or below as unlimited, so a negative number typed by mistake does not turn repeating off altogether.

The next question is what to count. I could count only successful repeat rolls, but then a weighted roll that happens to land on the same action would start a new run, and the player would see the action held for longer than the setting suggests. Counting every timed choice that ends with the same action it began with is closer to what is seen on screen. It is also easy to measure: MakeAChoice remembers actionToTake before handing over to either variant and compares it afterwards. If they match, repeatCount goes up by one; otherwise it returns to 0.

MakeAChoice is the right place for the counting because both variants pass through it. The switch between them depends on stunCount and noShields, so a boss can move from one variant to the other during a run of identical choices. A counter kept separately in each variant would lose track at that moment, whereas one kept around the branch carries over. The repeat decision moves into a small shared method, RollRepeat, so the limit is tested once and the two variants cannot drift apart.

Take a boss with chanceToRepeat 0.7 and maxRepeats 2 that has just switched to granade, so repeatCount is 0. Two choices that keep granade bring the count to 2. At the third choice the present code draws again, and a value of 0.4 holds granade once more. Under the new rule RollRepeat sees 2 against a limit of 2 and returns false without drawing, so the weights decide. With the shield variant's example weights, totalling 7, a weighted draw of 2.5 then picks advance, and the count goes back to 0.

The extreme setting is also worth checking. With chanceToRepeat at 1, today's comparison holds the action unless the draw is exactly 1, so in practice the boss never changes its mind. With maxRepeats at 3 it keeps the action for three choices and then has to roll the weights on the fourth. That makes a fixed rhythm possible, which no present value of chanceToRepeat can give.

A forced weighted roll may still land on the same action, and I leave that possible. In the unshielded example, advance holds 2 of a total of 4, so it comes up again about half the time. When it does, the count rises past the limit, and because the test is greater than or equal, the repeat roll stays off until the action really changes. Excluding the current action from the draw would be stricter, but it would distort the weights, and a boss with only one nonzero weight would be pushed into nothing. So the limit bounds the repeat roll, not the weights, and the field's comment says so.

There is a useful side effect for grenades and rockets. The header comment says their weights are zeroed once the summoned turrets are gone, yet the repeat roll never looks at weights, so a held granade can go on being repeated afterwards. With a limit set, the weighted roll is reached within a known number of choices, and a zero weight probably keeps granade from being chosen there. With the limit at 0 that situation stays as it is, which is right for a change that should alter nothing by default.

Since the repeat draw now lives in RollRepeat, perc in each variant is needed only for the weighted draw, so it is declared there. The totals, and the range passed to Random.Range for them, are untouched. With no limit the random numbers are also drawn in the same order as before: one for the repeat, then one for the weights if the repeat fails. The summary on chanceToRepeat promises that about seven in ten choices change nothing, which stops holding once a limit is reached, so it needs a qualification. The header should mention the new option too.

A test should set chanceToRepeat to 1 so the repeat is practically certain, give all the weight to an action other than the starting one, and check that the action changes on the choice after the limit and not earlier. It should do this for both the shielded and the unshielded variant, and once with the variant switching partway through the run. A further case with maxRepeats at 0 should show the action being held well past any small number of choices, and one with a single nonzero weight should show the same action continuing past the limit without the boss falling idle.

@@ -6,7 +6,8 @@
  * is dead it clears active for good. Engagement is recomputed at the end of each Update by
  * raycasting left from three lanes, so decisions use the previous frame's result. When turrets
  * cannot be recalled, the grenade and rocket weights are zeroed once the summoned turrets are all
- * gone.
+ * gone. Each timed choice may first keep the current action by a repeat roll; maxRepeats can limit
+ * how long that goes on before the weights have to decide again.
  */
 using UnityEngine;
 
@@ -22,9 +23,16 @@
 
     /// <summary>
     /// Probability from 0 to 1 that a timed choice keeps the current action; at 0.7, about seven in
-    /// ten choices change nothing.
+    /// ten choices change nothing, as long as the limit in maxRepeats has not been reached.
     /// </summary>
     [Range(0f,1f)]public float chanceToRepeat = 0.7f;
+
+    /// <summary>
+    /// Number of timed choices in a row that may leave the action unchanged before the repeat roll
+    /// is skipped; 0 or less means no limit. The weighted roll that follows may still land on the
+    /// same action.
+    /// </summary>
+    [Tooltip("Choices in a row that may keep the same action before a new roll is forced, 0 = no limit")]public int maxRepeats = 0;
     [Header("Chances")]
     public float chanceToNothing;
     public float chanceToAdvance;
@@ -66,6 +74,12 @@
     public tkilla_ai_actions actionToTake;
 
     /// <summary>
+    /// Timed choices in a row that left actionToTake unchanged, whether through the repeat roll or
+    /// through a weighted roll that landed on the same action.
+    /// </summary>
+    private int repeatCount;
+
+    /// <summary>
     /// Fills unassigned references from this GameObject; references assigned in the inspector are
     /// kept.
     /// </summary>
@@ -354,6 +368,9 @@
     /// </summary>
     private void MakeAChoice()
     {
+        //remember the action to know if the choice changed it
+        tkilla_ai_actions previousAction = actionToTake;
+
         //shielded version
         if (controller.stunCount >= 1 && controller.noShields)
         {
@@ -364,13 +381,39 @@
         {
             MakeAChoiceWithoutShields();
         }
+
+        //count the choices in a row that changed nothing
+        if (actionToTake == previousAction)
+        {
+            // Counted here so the run carries over when the boss switches between both versions.
+            repeatCount++;
+        }
+        else
+        {
+            repeatCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes the repeat roll; true means the current action is kept. Once repeatCount reaches
+    /// maxRepeats there is no roll and the answer is false until the action changes.
+    /// </summary>
+    private bool RollRepeat()
+    {
+        //same action for too long, force a weighted roll
+        if (maxRepeats > 0 && repeatCount >= maxRepeats)
+        {
+            return false;
+        }
+
+        float perc = Random.Range(0f, 1f);
+        return perc < chanceToRepeat;
     }
 
     private void MakeAChoiceWithShields()
     {
         //chance to repeat last choice instead
-        float perc = Random.Range(0f, 1f);
-        if (perc < chanceToRepeat)
+        if (RollRepeat())
         {
             //repeat same choice
             return;
@@ -381,7 +424,7 @@
         // Float Random.Range includes its maximum. Weights nothing 1, advance 2, grenade 1, rocket
         // 1, speaker 1 and shield 1 give a total of 7: perc 2.5 falls in (1, 3] and picks advance,
         // and perc 6.5 falls in (6, 7] and picks shield.
-        perc = Random.Range(0f, totalChance);
+        float perc = Random.Range(0f, totalChance);
 
         //do nothing
         if (perc <= chanceToNothing)
@@ -420,8 +463,7 @@
     private void MakeAChoiceWithoutShields()
     {
         //chance to repeat last choice instead
-        float perc = Random.Range(0f, 1f);
-        if (perc < chanceToRepeat)
+        if (RollRepeat())
         {
             //repeat same choice
             return;
@@ -432,7 +474,7 @@
         // Uses the same bands without the shield weight. With nothing 1, advance 2, grenade 0,
         // rocket 0 and speaker 1 the total is 4, and perc 3.5 skips the empty grenade and rocket
         // bands to pick speaker.
-        perc = Random.Range(0f, totalChance);
+        float perc = Random.Range(0f, totalChance);
 
         //do nothing
         if (perc <= chanceToNothing)
